ContentEquals on the chassis lighting setting only answers whether two settings match in full. If Breathing is active and just the audio pulse or the ColorCycle entry differs, it reports a difference, although the lighting would look the same. Callers should be able to ask for a comparison limited to what matters for the active type, so they can avoid restarting a running effect. For Breathing and ColorCycle only that type's own animation should count. For any other type, system vitals and audio pulse should both count, but basic animations should not. The existing comparison must keep its results.

ContentEquals treats a setting as one block. It requires the same Type, matching SystemVital and matching AudioPulse, then equal Animations counts, and then it compares the Breathing and ColorCycle entries where both sides hold them. That is the right question when deciding whether a setting has changed at all, for example before storing it. It is the wrong question when deciding whether the lighting itself has to change.

The gap comes from how a setting is used. The lighting helper switches on Type and hands over one part: the Breathing entry goes to SetBreathingEffectAsync, the ColorCycle entry to SetColorcycleEffectAsync, and the audio pulse and vitals data go to tasks of their own. A setting therefore always carries parts that the active type never touches, and a change in one of those is invisible until the user switches type. Today nothing on this class can express that, so a caller who wants to leave a running effect alone would have to repeat the knowledge of which part belongs to which type.

I want this to be an option on ContentEquals, because the parts and the rules for comparing them already live there. I add an overload taking a bool and let the one-argument method forward with false. An optional parameter would look shorter, but it would replace the one-argument signature, and anything already compiled against that would stop binding. An overload leaves it in place, and existing calls take the same route through the checks as before.

For Breathing and ColorCycle the active-only answer has to be settled before the first combined check, since that check looks at vitals and audio pulse. So the new branch sits at the top: a different Type is a difference, and otherwise only the entry under the active type is compared. I name the two types explicitly rather than asking whether the dictionary happens to hold a key for Type. If an entry ever sat under some other type, going by the key would compare that entry and overlook the vitals or audio data which that type really runs from.

The remaining types are handled more cautiously. They use either the vitals or the audio pulse, and I compare both instead of splitting them. The consequence is that a vitals change still counts as a difference while an audio effect is active. I accept that, because the two mistakes do not cost the same: a false difference means one redundant restart, whereas a false match would swallow a change the user made. Once the combined check has passed, an active-only comparison can return true straight away, before the dictionary counts are considered.

The dictionary checks need one decision. The present conditions skip an entry unless both sides hold the key, so an entry missing on one side is not a mismatch by itself. I keep exactly that rule for the full comparison by moving it into a small private method that both paths share. For the active type it is too lenient, because one setting would then have an animation to run and the other would not. The active-only branch therefore checks first that both sides agree on holding the key. If neither holds it, they count as equal.

Take two settings with Type set to Breathing, equal Breathing and ColorCycle entries and equal vitals, but different audio pulses. The present code gets false from the combined check and returns it. The one-argument call still gives false, while the active-only call compares just the Breathing entries and gives true. If the Breathing entries differ instead and everything else is equal, both calls give false. For a type that is neither Breathing nor ColorCycle, with equal vitals and audio pulse but differing ColorCycle entries, the full comparison gives false and the active-only one gives true.

Null handling does not become stricter. The full path dereferences the same members in the same order. The active-only path for Breathing and ColorCycle reads neither SystemVital nor AudioPulse, so it needs less of the object to be filled than the full comparison does.

Tests should pin down those three cases through both calls, plus differing types with all else equal, which must be false either way. One more case should have the Breathing entry present on one side only while Breathing is active, expecting false from the active-only call. A pair with differing counts under a vitals or audio type should give false in full and true when limited. Whether a caller then uses the option to skip a restart is a separate step, and it probably belongs where the setting is applied.

@@ -1,7 +1,8 @@
 /*
  * Describes a full chassis animation setting: the active animation type, per-type basic
  * animations, system vitals data and an audio pulse. ContentEquals compares two settings by value,
- * and Clone deep-copies every part through the parts' own Clone methods. Both setting helpers
+ * in full or, on request, without the parts that the active type is known not to use. Clone
+ * deep-copies every part through the parts' own Clone methods. Both setting helpers
  * return and store copies made by Clone.
  */
 using IXVEVO.Omen.Background.DraxLightingBg.Enums;
@@ -23,12 +24,35 @@
 
 		public bool ContentEquals(ChassisLightingAnimationInfo target)
 		{
-			// The cheap checks run first, and a mismatch in type, vitals or audio pulse returns at
+			return ContentEquals(target, false);
+		}
+
+		// With activeOnly set, differences in parts that the active type is known not to use are
+		// ignored, so a caller can tell whether the running effect has to change.
+		public bool ContentEquals(ChassisLightingAnimationInfo target, bool activeOnly)
+		{
+			// Breathing and ColorCycle each run from their own entry alone, so nothing else counts
+			// for them here. An entry that only one side holds is a difference.
+			if (activeOnly && (Type == ChassisAnimationType.Breathing || Type == ChassisAnimationType.ColorCycle))
+			{
+				if (Type != target.Type || Animations.ContainsKey(Type) != target.Animations.ContainsKey(Type))
+				{
+					return false;
+				}
+				return AnimationMatches(target, Type);
+			}
+			// Otherwise the cheap checks run first; a mismatch in type, vitals or audio pulse returns at
 			// once.
 			bool flag = Type == target.Type && SystemVital.ContentEquals(target.SystemVital) && AudioPulse.ContentEquals(target.AudioPulse);
 			if (!flag)
 			{
 				return flag;
+			}
+			// The other types run from the vitals or the audio pulse, which both match by now, and
+			// use no basic animation.
+			if (activeOnly)
+			{
+				return true;
 			}
 			// Equal counts are needed, but only the Breathing and ColorCycle entries are then
 			// compared, and only when both sides hold that key. Entries under other keys are not
@@ -39,15 +63,26 @@
 			}
 			// Example: both sides hold Breathing and ColorCycle, Breathing matches and
 			// ColorCycle's speed differs; this check passes and the next one returns false.
-			if (Animations.ContainsKey(ChassisAnimationType.Breathing) && target.Animations.ContainsKey(ChassisAnimationType.Breathing) && !Animations[ChassisAnimationType.Breathing].ContentEquals(target.Animations[ChassisAnimationType.Breathing]))
+			if (!AnimationMatches(target, ChassisAnimationType.Breathing))
 			{
 				return false;
 			}
-			if (Animations.ContainsKey(ChassisAnimationType.ColorCycle) && target.Animations.ContainsKey(ChassisAnimationType.ColorCycle) && !Animations[ChassisAnimationType.ColorCycle].ContentEquals(target.Animations[ChassisAnimationType.ColorCycle]))
+			if (!AnimationMatches(target, ChassisAnimationType.ColorCycle))
 			{
 				return false;
 			}
 			return flag;
+		}
+
+		// Compares the entries under one key. A key that either side lacks counts as a match, so a
+		// caller that cares about presence has to check it first.
+		private bool AnimationMatches(ChassisLightingAnimationInfo target, ChassisAnimationType type)
+		{
+			if (!Animations.ContainsKey(type) || !target.Animations.ContainsKey(type))
+			{
+				return true;
+			}
+			return Animations[type].ContentEquals(target.Animations[type]);
 		}
 
 		public object Clone()
